A saved mine field is trusted blindly. If the stored layout has more or fewer tiles than the board, contains a character that is not one of the four tile digits, or lacks a single start tile, the game still tries to restore it. That ends in an exception halfway through or a board with blank tiles or no start. Such a layout should count as needing a new path, so the player gets a playable field. The built-in layout must meet the same test. Layouts that fit, and the saved format, must stay as they are.

The decision whether to build a new field rests on one integer today. GenerateNewPath returns true when the GenerateNewPath preference is 0 and false for anything else, and it never looks at the layout that will then be restored. The flag only says that something was saved at some point. It says nothing about whether that something matches the board in the scene now.

LoadPathFromDataBase takes the string on faith too. It walks every character of CurrentPath, or of the built-in string when nothing is stored, parses each one as an integer and uses its position as an index into mTileScriptList. The loop is bounded by the string and not by the number of tiles, so the two only agree by luck once the board has been resized between builds.

The failures differ in kind. A string that is too long indexes past the list and throws after the earlier tiles have already been flagged. A letter makes int.Parse throw, again partway through. A string that is too short throws nothing and leaves the remaining tiles with no flag from the loader. A string with no 2 never reaches the branch that sets IsCharacterPresent, and one with two of them reaches it twice. Because the preference is still non-zero, every later visit to the level probably goes the same way.

The built-in string shows this well. It has 20 characters with a single 2 at index 3. On a board of 16 tiles with the flag set and no stored path, GenerateNewPath gives false today. The loader then flags 14 of the first 16 tiles, passes over indexes 16 and 17 because both hold 3 and that branch is empty, and throws at index 18, where a 0 asks for a tile that does not exist. With the new check the length 20 differs from 16, so GenerateNewPath gives true. On a board of 20 tiles the same string passes every test and the answer stays false.

A short string is the quieter case. Take 1102 on 20 tiles: today the answer is false, the loader marks two mines, one path tile and the start, and 16 tiles get nothing. Afterwards the length test alone rejects it and the answer is true.

I put the check in GenerateNewPath because that is already the question being asked. Tilemanger branches on its result, and it also calls SavePathToDatabase, so a rejected layout probably gets overwritten by the fresh one through the route that exists for a first run. That needs no new call and no change outside this class. It is worth confirming that the generating branch does end in a save; if it did not, the player would simply get a new field on each visit, which is still better than an exception.

The alternative is to repair things inside LoadPathFromDataBase, by stopping at the shorter of the two lengths or skipping characters it does not know. That hides the exception but still yields a half-filled field, possibly without a start tile. Falling back to the built-in string there is no better, since it has a fixed length of its own and fails on any board that is not 20 tiles. A layout is only useful whole, so I judge it whole, before any tile is touched.

For the check to mean anything it has to examine exactly the string the loader will use. I therefore read the preference, with its built-in fallback, through one private method that both sides call. The four digits get the same treatment: saving, loading and checking all use the same character constants, so they cannot drift apart. The constants hold the same 0, 1, 2 and 3 that are written now, and the order of the tests while saving does not change, so an existing good save still reads the same and new saves look the same.

Comparing characters directly also lets the loader drop int.Parse. This has one side effect I accept: if some code called the loader on its own with a letter in the string, that tile would now be left alone where an exception is raised today. Tilemanger asks GenerateNewPath as well, and such a string now gets true there, so I expect the case not to arise in play. I also treat the digits 4 to 9 as unfit. The loader ignores them at present, but saving never produces them, so their presence means the string is damaged.

I compare the length with mTileScriptList.Count and not with the child count of the transform, because the list is what saving walks and what loading indexes. If anything is parented to the board later, the child count would move while the list would not. The price is that the list has to be filled first. Awake probably does that in full, and the loader depends on it already, but it should be checked that Tilemanger does not ask from its own Awake, where the order between components is not certain.

One limit stays. According to the comment in the loader, the start tile's index becomes its column and its row is fixed at 0, so a 2 beyond the first row would still be wrong. Nothing in these lines gives the width of a row, and I would rather not guess it. Exactly one start tile is the strongest rule I can state here without that knowledge.

Tests should pin the answer of GenerateNewPath with the flag set to 1 on a board of 20 tiles: false for the built-in string with nothing stored, false for a well-formed stored string, and true for one that is a character short, one that is a character long, one containing a letter, one with no 2 and one with two of them. With the flag at 0 the answer must stay true whatever is stored. A round trip through save and load on a board with one start tile should give back the same string, which guards the format.

@@ -1,8 +1,8 @@
 /*
  * Saves and restores the mine field layout in PlayerPrefs as one digit per tile: 0 for path, 1 for
  * mine, 2 for the start tile and 3 for anything else. It also decides whether a new layout is
- * needed and how many mines a level gets. It uses the Tilemanger on the same GameObject for the
- * cheat flag and the start tile.
+ * needed, which includes a stored layout that does not fit the board, and how many mines a level
+ * gets. It uses the Tilemanger on the same GameObject for the cheat flag and the start tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 	private int mMinNoofMines = 3;
 	// this means every seven level the number of mines increases by one
 	private int mMinesCheckpoint=7;
+	// The saved string holds one of these marks per tile.
+	private const char mPathMark='0';
+	private const char mMineMark='1';
+	private const char mStartMark='2';
+	private const char mOtherMark='3';
+	// This layout is used when no path has been stored.
+	private const string mBuiltInLayout="11021103110131013301";
 
 	void Awake () {
 		for (int i = 0; i < transform.childCount; i++) {
@@ -29,28 +36,56 @@
 		if (PlayerPrefs.GetInt("GenerateNewPath",0)==0) {
 			return true;
 		}
-		return false;
+		// A stored layout that cannot be restored as a whole is replaced by a new one.
+		return !LayoutFitsBoard(StoredLayout());
+	}
+
+	private string StoredLayout()
+	{
+		return PlayerPrefs.GetString("CurrentPath",mBuiltInLayout);
+	}
+
+	// A layout fits when it has one known mark for every tile and exactly one start tile.
+	private bool LayoutFitsBoard(string layout)
+	{
+		if (layout.Length!=mTileScriptList.Count) {
+			return false;
+		}
+		int startTiles = 0;
+		for (int i = 0; i < layout.Length; i++) {
+			switch (layout[i]) {
+			case mStartMark:
+				startTiles++;
+				break;
+			case mPathMark:
+			case mMineMark:
+			case mOtherMark:
+				break;
+			default:
+				return false;
+			}
+		}
+		return startTiles==1;
 	}
 
 	public void LoadPathFromDataBase()
 	{
-		// A built-in layout is used when no path has been stored.
-		string firstGenPath=PlayerPrefs.GetString("CurrentPath","11021103110131013301");
-		char[] Pathchars=firstGenPath.ToCharArray();
+		// GenerateNewPath checks this same string, so it fits the board when that returned false.
+		char[] Pathchars=StoredLayout().ToCharArray();
 		Debug.Log(PlayerPrefs.GetString("CurrentPath") );
 		for (int i = 0; i < Pathchars.Length; i++) {
-			if (int.Parse(Pathchars[i].ToString())==0) {
+			if (Pathchars[i]==mPathMark) {
 				mTileScriptList[i].PathTile=true;
 				if(GetComponent<Tilemanger>()._EnableCheat)
 					mTileScriptList[i].gameObject.GetComponent<Renderer>().material.color=Color.green;
 			}
-			else if(int.Parse(Pathchars[i].ToString())==1)
+			else if(Pathchars[i]==mMineMark)
 			{
 				mTileScriptList[i].MineActive=true;
 				if(GetComponent<Tilemanger>()._EnableCheat)
 					mTileScriptList[i].gameObject.GetComponent<Renderer>().material.color=Color.red;
 			}
-			else if(int.Parse(Pathchars[i].ToString())==2)
+			else if(Pathchars[i]==mStartMark)
 			{
 				mTileScriptList[i].IsCharacterPresent=true;
 				// The start tile's string index becomes its column, and its row is fixed at 0.
@@ -60,7 +95,7 @@
 				if(GetComponent<Tilemanger>()._EnableCheat)
 					mTileScriptList[i].gameObject.GetComponent<Renderer>().material.color=Color.black;
 			}
-			else if(int.Parse(Pathchars[i].ToString())==3){}
+			else if(Pathchars[i]==mOtherMark){}
 		}
 	}
 
@@ -77,18 +112,18 @@
 			// The checks run in this order, so a tile flagged as both path and mine is saved as
 			// path.
 			if (mTileScriptList[i].PathTile) {
-				PathToBeSaved += "0";
+				PathToBeSaved += mPathMark;
 			}
 			else if(mTileScriptList[i].MineActive)
 			{
-				PathToBeSaved += "1";
+				PathToBeSaved += mMineMark;
 			}
 			else if(mTileScriptList[i].IsCharacterPresent)
 			{
-				PathToBeSaved += "2";
+				PathToBeSaved += mStartMark;
 			}
 			else{
-				PathToBeSaved += "3";
+				PathToBeSaved += mOtherMark;
 			}
 		}
 		Debug.Log(PathToBeSaved);
